When the tolerance library refuses a piece of nominal data, the refusal only reaches the log. The code that filled in the workpiece cannot find out, and goes on to ask for tolerance groups as if every value had been taken. The same is true when the native object could not be created at all.

Callers should be able to ask the tolerance object whether everything they supplied was accepted and, if not, which properties were refused and with which library error. A later accepted value for the same property should clear its refusal. Existing behaviour, including logging and not throwing, stays.

Every write to this object ends in a native call that answers with an error code. `Set` passes that code to `Handle` and then drops what `Handle` returns, and the `Allowance` setter does the same. The comment in `Set` says so outright: a rejected value goes unnoticed by the caller. The constructor has the same habit, because it logs a failed create and still produces an object.

That matters because of what the object is for. Callers fill it property by property from data nodes, often with `double.NaN` as the fallback for a missing attribute, and then ask for the groups. If one of those values is refused, the groups are probably computed from whatever the native object held before, and the result looks like an ordinary answer. The log line exists, but code cannot act on a log line.

The obvious alternative is to throw from `Set`. I rule that out, because the class deliberately logs and carries on, and callers assign many properties in a row without any guard. An exception on the first refusal would turn runs that finish today into failures, and it would report only one bad value rather than all of them. Remembering the refusals and letting the caller ask afterwards changes nothing for code that never asks.

Next is the key under which a refusal is remembered. The native names such as `alpha_n` are private to this class, whereas a caller knows the property as `AlphaN`. I want the caller to be able to test with `nameof`, so the property name is the better key. Passing it by hand from each setter would mean touching every property line and would invite mismatches. `CallerMemberName` on an extra optional parameter of `Set` supplies it instead: inside a property accessor the compiler fills in the property's name, so lines like the one for `Beta` stay exactly as they are. `Allowance` does not go through `Set`, so it names itself with `nameof(Allowance)`.

The record has to describe the latest write to each property, not a history. A small `Record` helper therefore stores the error when the code is anything other than `Success`, and removes the entry when it is `Success`. Without the removal, a caller that corrects a value would keep seeing the old complaint, and the overall answer could never become positive again. Both write paths share this helper, so they cannot drift apart.

Take a caller that assigns `Beta = 0.35` and suppose the library accepts it. Today the call returns and nothing further happens; with the new lines `Record` gets `Success` for "Beta", finds nothing to remove, and the record stays empty. Now suppose `FaceWidth = -5.0` is answered with an error code. Today that code is logged and lost. With the new lines it is logged just the same, and the record then holds one entry, "FaceWidth" with that code, so `AcceptedAllInputs` is false. If the caller then assigns `FaceWidth = 20.0` and the library takes it, the entry disappears and the property is true again, provided creation succeeded.

Creation needs its own place. A failed create is not a refusal of any property, and after one the handle may still be `IntPtr.Zero`, so each later write is probably refused as well. Someone looking at a long list of refused properties would then be misled about the cause. Keeping the constructor's code in `CreationError` separates the root problem from its consequences, and `AcceptedAllInputs` takes it into account, so an object that was never created does not report success merely because nothing has been assigned yet.

For the list itself I return a copy rather than the live dictionary. The natural use is to loop over the refusals and assign something better, and each accepted assignment removes an entry. Over a live view that could break the enumeration in the middle of the loop. A copy avoids that, and it also keeps a caller from altering the object's own record. The cost is one small dictionary per call, which is negligible next to the native calls. It is a method, as `GetGroups` is, which signals that each call builds a new result. A dictionary promises no particular order, and the summary says so.

The limits should be clear. The record repeats what the library answers at the moment of the write and adds no validation of its own. Whether the library refuses `double.NaN` straight away or accepts it and complains only when groups are requested still has to be checked; in the second case `AcceptedAllInputs` is true although a value is missing. I would rather report the library's answer faithfully than guess at its rules here. Failed reads stay out of the record as well, since they say nothing about what the caller supplied.

Some comments stop being true and need to follow. The header claims that only `GetGroups` acts on the error code, which no longer holds. The remark in `Set` about unnoticed refusals goes, and so does the one in the constructor that the error is only logged. The sentence that nothing is cached would be misleading next to a stored record, so it now speaks of values: each read and write is still a separate native call.

Compatibility looks safe. The extra parameter sits on a private method and is optional, the public properties keep their names and types, and the constructor keeps its signature. `Handle` is still called on the same codes in the same order, so the log does not change. The only new import is `System.Runtime.CompilerServices`, which is part of the standard library.

A test should pin down four things: an accepted write leaves the record empty; a refused one appears under the property name and not the native name, for `Allowance` as well as for a numeric property; an accepted write afterwards clears it; and changing the returned dictionary does not affect a second call. A failed create should give a `CreationError` other than `Success` and a false `AcceptedAllInputs` before any assignment. These need the native library or a stub in its place, because the imports are static and private.

@@ -4,11 +4,13 @@
  * handle back to the library. The numeric and enum properties map to named double parameters in
  * the native object. Allowance sends text, and GetGroups lists the native groups, wrapping each
  * with this object as its owner. Every native error code goes through Handle, which logs any code
- * other than Success and returns it. Only GetGroups acts on that code; elsewhere, failures are
- * logged and do not throw.
+ * other than Success and returns it. No failure throws. GetGroups skips groups that fail, the
+ * constructor keeps its code in CreationError, and refused inputs are remembered by property name
+ * so that callers can ask for them through AcceptedAllInputs and GetRejectedInputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenlelio.DortaRa.InvoluteNX.Common;
 
@@ -27,9 +29,20 @@
     private readonly ILoggerNX Logger;
 
     /// <summary>
+    /// The properties whose latest write the library refused, each with the error it answered.
+    /// </summary>
+    private readonly Dictionary<string, GalreriaToleranceError> Rejected = new Dictionary<string, GalreriaToleranceError>();
+
+    /// <summary>
     /// Stays IntPtr.Zero when the native create call does not write a handle.
     /// </summary>
     internal IntPtr Pointer { get; private set; }
+
+    /// <summary>
+    /// The answer of the native create call. If it is not Success, refused inputs are most likely
+    /// only a consequence of it.
+    /// </summary>
+    public GalreriaToleranceError CreationError { get; }
 
     [DllImport("galreriaLibraryTolerance.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern GalreriaToleranceError GALRERIA_Tolerance_Create(GalreriaToleranceType AType, ref IntPtr ATolerance);
@@ -61,14 +74,30 @@
       return lValue;
     }
 
-    private void Set(string AName, double AValue)
-    {
-      // Errors are logged but not thrown, so a rejected value goes unnoticed by the caller.
-      GALRERIA_Tolerance_SetParameter(Pointer, AName, AValue).Handle(Logger);
-    }
-
-    /// <summary>
-    /// Nothing is cached here: every read and every write is a separate native call keyed by the
+    /// <summary>
+    /// AProperty is filled in by the compiler with the name of the property whose setter calls, so
+    /// refusals are recorded under the name that callers know, not under the native one.
+    /// </summary>
+    private void Set(string AName, double AValue, [CallerMemberName] string AProperty = "")
+    {
+      // Errors are logged and recorded but not thrown.
+      Record(AProperty, GALRERIA_Tolerance_SetParameter(Pointer, AName, AValue).Handle(Logger));
+    }
+
+    /// <summary>
+    /// Only the latest write counts: an accepted value clears an earlier refusal of the same
+    /// property.
+    /// </summary>
+    private void Record(string AProperty, GalreriaToleranceError AError)
+    {
+      if (AError == GalreriaToleranceError.Success)
+        Rejected.Remove(AProperty);
+      else
+        Rejected[AProperty] = AError;
+    }
+
+    /// <summary>
+    /// No value is cached here: every read and every write is a separate native call keyed by the
     /// parameter name.
     /// </summary>
     public double AlphaN { get => Get("alpha_n"); set => Set("alpha_n", value); }
@@ -106,7 +135,7 @@
     /// </summary>
     public string Allowance
     {
-      set { GALRERIA_Tolerance_SetAllowance(Pointer, value).Handle(Logger); }
+      set { Record(nameof(Allowance), GALRERIA_Tolerance_SetAllowance(Pointer, value).Handle(Logger)); }
     }
 
     /// <summary>
@@ -131,12 +160,32 @@
       return lGroups;
     }
 
+    /// <summary>
+    /// True when the native object was created and the library refused none of the latest writes.
+    /// It says nothing about properties that were never set.
+    /// </summary>
+    public bool AcceptedAllInputs
+    {
+      get => CreationError == GalreriaToleranceError.Success && Rejected.Count == 0;
+    }
+
+    /// <summary>
+    /// The refused inputs, keyed by the property name (for example nameof(FaceWidth)), in no
+    /// particular order.
+    /// </summary>
+    public IDictionary<string, GalreriaToleranceError> GetRejectedInputs()
+    {
+      // A copy, so that callers can set corrected values while they walk through the result.
+      return new Dictionary<string, GalreriaToleranceError>(Rejected);
+    }
+
     public GalreriaTolerance(GalreriaToleranceType AType, ILoggerNX ALogger)
     {
       Logger = ALogger;
       var lPointer = IntPtr.Zero;
-      // The error is only logged, so the object is constructed even when creation fails.
-      GALRERIA_Tolerance_Create(AType, ref lPointer).Handle(Logger);
+      // The error is logged and kept but not thrown, so the object is constructed even when
+      // creation fails.
+      CreationError = GALRERIA_Tolerance_Create(AType, ref lPointer).Handle(Logger);
       Pointer = lPointer;
     }
   }
